On the "because you read" view, each seed row is filled without regard to the others. A popular title that many of the reader's recent series point to therefore turns up in row after row, and the page offers far fewer distinct suggestions than it has room for.

Each suggested title should normally appear once, in the row that recommends it most strongly, with the freed places going to that row's next suggestions. Small libraries must not end up with bare rows, so a row short of six titles may still repeat some. Which rows appear, and their order, should not change.

The loop over recommendationsBySeed builds each row in isolation. It creates a fresh cards list and a fresh addedSeriesIds set per seed, so the only repetition it can notice is the same Kavita series arriving twice inside one row. Nothing carries over from one seed to the next, and a title suggested by several seeds becomes a card in each of their rows.

That matters because the repeats are not random. Recently read series probably resemble one another, so their recommendation lists overlap, and the overlap tends to sit near the top, where scores are high. The loop also stops as soon as cards reaches DefaultPerSeedCap, which is 24, so every repeated title in a full row pushes out one the reader would not otherwise see. The Discover page model calls GetBecauseYouReadAsync and renders what it gets, so this method is the right place to decide placement.

Take two seeds, A and B, with ten usable suggestions each, and one title in both lists, scored 0.9 under A and 0.7 under B. Under the present lines the title is a card in both rows, each with ten cards. Under the new lines A keeps it, and B shows its other nine. The two rows now offer nineteen distinct titles without wasting a slot on the repeat.

The simplest fix would be to hoist addedSeriesIds out of the loop, so the first row to reach a title wins. I reject that because the loop runs in dictionary order, not in order of strength. The title would land under whichever seed comes up first, even if another recommends it far more strongly, and later rows could be stripped to nothing. Placement needs to look at all rows together.

So I separate collecting from placing. The loop over seeds now only gathers a list of RowCandidate values, each pairing the recommendation with its Kavita series id. A new static helper, SpreadAcrossRows, then receives all the lists at once. It flattens them into claims, sorts the claims by score and then by shared users, and grants each title to the first claim whose row still has room. Because the strongest claim comes first, the title goes to the seed that backs it best.

Room in the row matters more than it first appears. If I simply assigned each title to its best row and capped afterwards, a title could be assigned to a full row and vanish from the page. Say A has 25 suggestions that only it makes stronger claims to, and its weakest scores 0.3, while B lists that same title at 0.2. Today A stops after 24 cards and B shows the title. In the helper, A is full when the 0.3 claim arrives, the claim is passed over without marking the title as placed, and the 0.2 claim then gives it to B.

For the same reason, collection no longer stops at 24. When a row loses strong titles to another row, it should move on to its own weaker ones, and those are only available if the whole list is kept. The cap still holds, but it is enforced where titles are placed. Memory is not a concern, since the candidates are references to recommendations already loaded plus an integer.

Strict uniqueness would hurt a reader with a small library. If B has four suggestions and A backs all four more strongly, the first pass leaves B empty, whereas today it shows all four. I do not want rows to vanish or shrink to one lonely card, so a second pass tops up any row below MinCardsPerRow, set to 6, from its own list, best first, even if the titles appear elsewhere. B then gets its four back. A row with ten suggestions of which two survive the first pass is topped up to six.

Ranking needs care as well. Today the rows are built first, then ordered by their highest card score and trimmed to targetRows. If I spread titles before trimming, a title could be given to a row that is then thrown away, and the reader would never see it. I therefore rank and trim first, then spread among the rows that will really be shown.

Ranking on the collected lists also keeps the choice and order of rows as they are. Each list is sorted by descending score, so its first entry has the same score as the maximum over the cards today. OrderByDescending is stable and the rows are still gathered in the same dictionary order, so ties resolve alike. One consequence is that a row may sit above another although its best title is now displayed elsewhere. I accept that: the position reflects how strong the seed's suggestions are, and a page that reshuffles its rows would be a second, unrequested change.

Inside a row the order stays best first. The helper records only which series ids a row keeps, then filters the row's original list by that set, so titles added in the top-up pass fall into their natural position instead of trailing at the end. Ties between rows go to the earlier row, because the claims are flattened in row order before the stable sort.

The card contents need no new rules. The name, library and colour fallbacks move along with the card construction, and the score on a card is still the one given by the seed whose row it sits in. The value from seedHitCountByMangaBaka is passed as before, and it becomes more useful: when a title appears once, that count is what still tells the reader other seeds agree on it. The seedSeriesById and seriesById checks stay in the collection loop as ContainsKey calls, so the direct lookups during card building cannot miss.

I key uniqueness on the Kavita series id and not on the MangaBaka id. Two MangaBaka ids may lead to the same owned series, which is why addedSeriesIds already works on candidateSeriesId, and a reader would see the same cover twice regardless of which external id produced it. Within one row addedSeriesIds still guarantees distinct ids, which the helper relies on when it counts a row's kept titles.

Because SpreadAcrossRows is static and free of database access, tests can pin it directly. They should cover a shared title going to its highest-scoring row, a score tie settled by shared users and then by the earlier row, a full row letting a title pass to the next claim, a stripped row topped up to the minimum in best-first order, and a row with fewer suggestions than the minimum keeping them all. A test through GetBecauseYouReadAsync should check that a title wanted by a row beyond targetRows is still shown in the row that survives.

@@ -2,7 +2,8 @@
  * Builds two discovery views for a reader, limited to the libraries they can reach and filtered by
  * Safe Mode. The "because you read" path takes recently read series as seeds, maps them to
  * MangaBaka ids, warms and reads cached recommendations, and maps the suggested ids back to owned,
- * unstarted Kavita series. It then groups them into one row per seed. The highest-rated path
+ * unstarted Kavita series. It then groups them into one row per seed and spreads titles that
+ * several seeds suggest, so rows repeat each other as little as possible. The highest-rated path
  * filters projected ratings into bands, orders them by the chosen sort and pages the result. Both
  * paths use the same name, library and colour fallbacks when building cards, and tunable sizes
  * come from application settings.
@@ -18,6 +19,9 @@
 {
     // Maximum number of recommended titles kept in one seed row.
     private const int DefaultPerSeedCap = 24;
+    // A row with fewer titles of its own than this is topped up with titles that other rows
+    // already show. Must not exceed DefaultPerSeedCap.
+    private const int MinCardsPerRow = 6;
     // Smallest number of seeds resolved per pass of the seed walk.
     private const int MinBackfillBatch = 4;
     // Upper bound on how long a live request waits for on-demand seed warming
@@ -53,7 +57,8 @@
     /// <summary>
     /// Returns NoLibraryAccess, NoReadingHistory or NoRecommendations when a stage yields nothing,
     /// otherwise Ok with at most targetRows seed rows. Each row holds up to DefaultPerSeedCap
-    /// cards.
+    /// cards. A title suggested by several seeds sits in the row that scores it highest, and is
+    /// repeated only in rows that would otherwise hold fewer than MinCardsPerRow cards.
     /// </summary>
     public async Task<RecommendationResult> GetBecauseYouReadAsync(
         int userId,
@@ -247,18 +252,19 @@
             .Where(series => seedKavitaIds.Contains(series.Id))
             .ToDictionaryAsync(series => series.Id, cancellationToken);
 
-        var seedGroups = new List<SeedGroup>();
+        // First collect what every seed could show; titles are shared out between rows afterwards.
+        var seedRows = new List<SeedRow>();
         foreach (var (seedMangaBakaId, recommendations) in recommendationsBySeed)
         {
             // A seed whose Kavita row is no longer in the database is skipped, along with its
             // suggestions.
             if (!seedKavitaByMangaBaka.TryGetValue(seedMangaBakaId, out var seedSeriesId)
-                || !seedSeriesById.TryGetValue(seedSeriesId, out var seedSeries))
+                || !seedSeriesById.ContainsKey(seedSeriesId))
             {
                 continue;
             }
 
-            var cards = new List<RecommendedSeries>();
+            var candidates = new List<RowCandidate>();
             var addedSeriesIds = new HashSet<int>();
             // Higher score goes first, and shared users break ties, so the per-seed cap keeps the
             // strongest suggestions.
@@ -270,12 +276,45 @@
                 // loaded series row, or maps to a Kavita series already shown in this row.
                 if (seedMangaBakaIdSet.Contains(recommendation.MangaBakaSeriesId)
                     || !candidateKavitaByMangaBaka.TryGetValue(recommendation.MangaBakaSeriesId, out var candidateSeriesId)
-                    || !seriesById.TryGetValue(candidateSeriesId, out var series)
+                    || !seriesById.ContainsKey(candidateSeriesId)
                     || !addedSeriesIds.Add(candidateSeriesId))
                 {
                     continue;
                 }
 
+                // Collects past DefaultPerSeedCap on purpose, so a row can move on to its weaker
+                // titles when its stronger ones are shown in another row.
+                candidates.Add(new RowCandidate(recommendation, candidateSeriesId));
+            }
+
+            // A seed whose suggestions were all filtered out produces no row.
+            if (candidates.Count == 0)
+            {
+                continue;
+            }
+
+            seedRows.Add(new SeedRow(seedSeriesId, candidates));
+        }
+
+        // Rows are ranked by their best suggestion, which is the first one in each sorted list.
+        // Take trims back to targetRows, because the last batch can fill more rows than needed.
+        // This happens before titles are spread, so no title goes to a row that is then dropped.
+        var rankedRows = seedRows
+            .OrderByDescending(row => row.Candidates[0].Recommendation.Score)
+            .Take(targetRows)
+            .ToList();
+        var spreadRows = SpreadAcrossRows(
+            rankedRows.Select(row => row.Candidates).ToList(),
+            DefaultPerSeedCap,
+            MinCardsPerRow);
+
+        var rows = new List<SeedGroup>();
+        for (var i = 0; i < rankedRows.Count; i++)
+        {
+            var cards = new List<RecommendedSeries>();
+            foreach (var (recommendation, kavitaSeriesId) in spreadRows[i])
+            {
+                var series = seriesById[kavitaSeriesId];
                 var library = scope.LibrariesById.GetValueOrDefault(series.LibraryId);
                 // A missing name falls back to the localized name, then to "Series {id}". A
                 // missing library falls back to "Library {id}". An invalid colour becomes null.
@@ -287,36 +326,17 @@
                     SanitizeCssColor(library?.PrimaryColor),
                     recommendation.Score,
                     seedHitCountByMangaBaka.GetValueOrDefault(recommendation.MangaBakaSeriesId, 1)));
-                // Stops at DefaultPerSeedCap cards per row.
-                if (cards.Count >= DefaultPerSeedCap)
-                {
-                    break;
-                }
-            }
-
-            // A seed whose suggestions were all filtered out produces no row.
-            if (cards.Count == 0)
-            {
-                continue;
-            }
-
+            }
+
+            var seedSeries = seedSeriesById[rankedRows[i].SeedSeriesId];
             var seedLibrary = scope.LibrariesById.GetValueOrDefault(seedSeries.LibraryId);
-            seedGroups.Add(new SeedGroup(
+            rows.Add(new SeedGroup(
                 seedSeries.Id,
                 seedSeries.Name ?? seedSeries.LocalizedName ?? $"Series {seedSeries.Id}",
                 seedSeries.CoverImage,
                 SanitizeCssColor(seedLibrary?.PrimaryColor),
                 cards));
         }
-
-        // Rows are ranked by their best card score. Take trims back to targetRows, because the
-        // last batch can fill more rows than needed.
-        var rows = seedGroups
-            .OrderByDescending(group => group.Recommendations.Count > 0
-                ? group.Recommendations.Max(card => card.Score)
-                : 0d)
-            .Take(targetRows)
-            .ToList();
 
         // nextSeedIndex equals the number of seeds pulled from the pool, whether or not they
         // resolved.
@@ -330,6 +350,60 @@
             rows.Count);
 
         return rows.Count > 0 ? RecommendationResult.Ok(rows) : RecommendationResult.NoRecommendations;
+    }
+
+    // One owned, unstarted series a seed suggests, with the recommendation behind it.
+    internal sealed record RowCandidate(ReadersAlsoLikeRecommendation Recommendation, int KavitaSeriesId);
+
+    // Everything one seed could show, best first and never empty.
+    private sealed record SeedRow(int SeedSeriesId, IReadOnlyList<RowCandidate> Candidates);
+
+    // Shares titles out between rows so that each one is normally shown once. Every input row must
+    // be sorted best first and hold each Kavita series at most once. The result has the same rows
+    // in the same order.
+    internal static IReadOnlyList<IReadOnlyList<RowCandidate>> SpreadAcrossRows(
+        IReadOnlyList<IReadOnlyList<RowCandidate>> rows,
+        int cap,
+        int minimum)
+    {
+        var keptByRow = rows.Select(_ => new HashSet<int>()).ToList();
+        var placedSeriesIds = new HashSet<int>();
+        // The strongest claim to a title comes first. The sort is stable, so the earlier row wins
+        // a full tie.
+        var claims = rows
+            .SelectMany((row, rowIndex) => row.Select(candidate => (RowIndex: rowIndex, Candidate: candidate)))
+            .OrderByDescending(claim => claim.Candidate.Recommendation.Score)
+            .ThenByDescending(claim => claim.Candidate.Recommendation.SharedUsers);
+        foreach (var (rowIndex, candidate) in claims)
+        {
+            // The cap is checked first, so a title refused by a full row stays free for the row
+            // with the next best claim.
+            if (keptByRow[rowIndex].Count < cap && placedSeriesIds.Add(candidate.KavitaSeriesId))
+            {
+                keptByRow[rowIndex].Add(candidate.KavitaSeriesId);
+            }
+        }
+
+        var spread = new List<IReadOnlyList<RowCandidate>>();
+        for (var i = 0; i < rows.Count; i++)
+        {
+            var kept = keptByRow[i];
+            // Tops up a short row with its best remaining titles, although other rows show them.
+            foreach (var candidate in rows[i])
+            {
+                if (kept.Count >= minimum)
+                {
+                    break;
+                }
+
+                kept.Add(candidate.KavitaSeriesId);
+            }
+
+            // Filtering the input row keeps the best-first order, repeats included.
+            spread.Add(rows[i].Where(candidate => kept.Contains(candidate.KavitaSeriesId)).ToList());
+        }
+
+        return spread;
     }
 
     /// <summary>
